OperatorCode lists conditions and their opposites as separate members, such as LessThan and GreaterThanOrEquals or In and NotIn, but nothing says which member is the opposite of which. Any code that wants to remove a NOT in front of a condition has to work out the pairs itself, and the "any" and "all" forms are easy to get wrong. Callers should be able to ask an operator for its logical opposite and get Unknown when no single operator fits. The comments should explain the any/all pairing and separate it from arithmetic negation. Existing members and their order must stay unchanged.

OperatorCode is a flat enumeration. A condition and its opposite are two unrelated members, and the type ends with Unknown and Paren without offering any operation on its values. The comment on EqualsAny only says that it is an "any" modifier for an equals, and the one on EqualsAll says the same for "all". Nothing records that one operator is true exactly when another is false, so a caller that wants to turn NOT (a < b) into a single comparison has to carry its own table.

For plain comparisons that table is simple, but the quantified forms hide a trap. The opposite of LessThanAny is not GreaterThanOrEqualsAny, because denying "at least one" gives "every one not". Take the value 5 and the set 3 and 7. 5 < ANY is true because of 7, so the opposite must be false. 5 >= ANY is also true, because of 3, so it is the wrong answer. 5 >= ALL is false, because of 7, which is what is needed. The quantifier has to switch together with the comparison.

I want this knowledge in one place beside the enumeration, as an extension method called GetComplement. An extension method suits an enum, which cannot declare methods, and it reads naturally at the call site. The alternative that the member names suggest is to parse them, replacing a "Not" prefix or an "Any" suffix, but that breaks on LessThan against GreaterThanOrEquals and ties behaviour to spelling. Arithmetic on the numeric values would be worse, since it would depend on the declaration order. An explicit switch is longer, but every pair can be read and checked directly.

Under the present lines, OperatorCode.LessThanAny and OperatorCode.Like are just values, and there is nothing to ask about them. With the new method, LessThanAny gives GreaterThanOrEqualsAll and Like gives NotLike. The mapping covers the six plain comparisons, their "any" and "all" forms, and the Like, Between, In and Exists pairs in both directions.

Some operators have no answer. And and Or have opposites only if their operands are inverted as well, which a method that sees just the code cannot do. Not, Paren, Concatenate and the arithmetic members have no single opposite operator either. For all of these the method returns Unknown. Throwing would force a caller to know the supported set in advance, whereas Unknown lets it keep the NOT as it stands. Since Unknown then carries a second meaning, its comment, which speaks only of a type that has not been specified, has to mention it.

The name needs care, because Negate already exists and means the unary minus. Calling the method Negate or something close to it would invite confusion, so I use the word complement and let the comment on the Negate member point to the method for conditions. The comments on EqualsAny and EqualsAll each state what the quantifier means and name the complement, so the switch between "any" and "all" is explained where a reader first meets it.

No member is added, moved or renumbered, so existing code keeps its meaning. BinaryOpNode has a case for OperatorCode.Negate, and Statement builds a BinaryOpNode with OperatorCode.And; both compile and behave as they do today. Nothing calls the new method yet, so query evaluation does not change. One point still has to be checked before the engine uses it to rewrite conditions: the pairs are exact when a comparison with NULL yields unknown, as in standard SQL. If the evaluator turns such a comparison into plain false, NOT (a < b) and a >= b would differ for a NULL operand.

A test should pin down that applying the method twice returns the starting operator for every member whose complement is not Unknown, which catches any one-sided pair. It should also fix a few pairs by value, above all LessThanAny to GreaterThanOrEqualsAll and NotEqualsAll to EqualsAny, because a consistently wrong table could still pass the round trip. Finally, And, Or, Not, Negate, Paren and Unknown itself should all give Unknown.

@@ -67,7 +67,8 @@
     NotEquals,
 
     /// <summary>
-    /// Indicates an "any" modifier for an equals.
+    /// Indicates an "any" modifier for an equals: the comparison has to hold for
+    /// at least one value. The complement is therefore <see cref="NotEqualsAll"/>.
     /// </summary>
     EqualsAny,
 
@@ -97,7 +98,8 @@
     NotEqualsAny,
 
     /// <summary>
-    /// Indicates an "all" modifier for an equals.
+    /// Indicates an "all" modifier for an equals: the comparison has to hold for
+    /// every value. The complement is therefore <see cref="NotEqualsAny"/>.
     /// </summary>
     EqualsAll,
 
@@ -132,7 +134,8 @@
     Concatenate,
 
     /// <summary>
-    /// Indicates an unary negation (-) operator
+    /// Indicates an unary negation (-) operator. This is arithmetic; for the opposite
+    /// of a condition see <see cref="OperatorCodeExtensions.GetComplement"/>.
     /// </summary>
     Negate,
 
@@ -193,9 +196,55 @@
     Not,
 
     /// <summary>
-    /// Used when no type has been specified
+    /// Used when no type has been specified, or when an operator has no complement
     /// </summary>
     Unknown,
     Paren
 }
+
+/// <summary>
+/// Provides operations on <see cref="OperatorCode"/> values.
+/// </summary>
+public static class OperatorCodeExtensions
+{
+
+    /// <summary>
+    /// Returns the operator that is true exactly when the given condition is false,
+    /// or <see cref="OperatorCode.Unknown"/> if no single operator does that.
+    /// </summary>
+    public static OperatorCode GetComplement( this OperatorCode code )
+    {
+        switch ( code )
+        {
+            case OperatorCode.Equals: return OperatorCode.NotEquals;
+            case OperatorCode.LessThan: return OperatorCode.GreaterThanOrEquals;
+            case OperatorCode.LessThanOrEquals: return OperatorCode.GreaterThan;
+            case OperatorCode.GreaterThan: return OperatorCode.LessThanOrEquals;
+            case OperatorCode.GreaterThanOrEquals: return OperatorCode.LessThan;
+            case OperatorCode.NotEquals: return OperatorCode.Equals;
+            // Denying "any" gives "all" and the other way round.
+            case OperatorCode.EqualsAny: return OperatorCode.NotEqualsAll;
+            case OperatorCode.LessThanAny: return OperatorCode.GreaterThanOrEqualsAll;
+            case OperatorCode.LessThanOrEqualsAny: return OperatorCode.GreaterThanAll;
+            case OperatorCode.GreaterThanAny: return OperatorCode.LessThanOrEqualsAll;
+            case OperatorCode.GreaterThanOrEqualsAny: return OperatorCode.LessThanAll;
+            case OperatorCode.NotEqualsAny: return OperatorCode.EqualsAll;
+            case OperatorCode.EqualsAll: return OperatorCode.NotEqualsAny;
+            case OperatorCode.LessThanAll: return OperatorCode.GreaterThanOrEqualsAny;
+            case OperatorCode.LessThanOrEqualsAll: return OperatorCode.GreaterThanAny;
+            case OperatorCode.GreaterThanAll: return OperatorCode.LessThanOrEqualsAny;
+            case OperatorCode.GreaterThanOrEqualsAll: return OperatorCode.LessThanAny;
+            case OperatorCode.NotEqualsAll: return OperatorCode.EqualsAny;
+            case OperatorCode.Like: return OperatorCode.NotLike;
+            case OperatorCode.Between: return OperatorCode.NotBetween;
+            case OperatorCode.In: return OperatorCode.NotIn;
+            case OperatorCode.NotLike: return OperatorCode.Like;
+            case OperatorCode.NotBetween: return OperatorCode.Between;
+            case OperatorCode.NotIn: return OperatorCode.In;
+            case OperatorCode.Exists: return OperatorCode.NotExists;
+            case OperatorCode.NotExists: return OperatorCode.Exists;
+            default: return OperatorCode.Unknown;
+        }
+    }
 }
+}
